When the bird's hop settings give a zero or negative distance or turn per hop, a move request plans nonsense hops with no explanation. Such a request should be refused: hopping stops, no arrival is reported, and an error names the settings at fault.

Both planning steps divide by a per-hop size without checking it. One takes `targetDistance / moveDistance` to get `numHops`, the other takes `absDiffRotation / rotateDistance` to get `targetHopCount`. If a designer leaves a speed or the raw hop distance at zero, the quotient is Infinity, or NaN when there is nothing left to cover, and `Mathf.RoundToInt` has no meaningful integer to return. Nothing in these lines says so, and the planning carries on with whatever comes out.

With 2 units to go and 0.5 per hop, `numHops` is 4, now and afterwards. With 0 per hop, the present line rounds Infinity and `isRotateThenTranslate` depends on the result; the new check logs an error and returns first. For turning, a 90 degree turn with a `rotateDistance` of -90 gives -1, which `Mathf.Max` lifts to 1, so a bad setting passes as a single planned hop. A zero `rotateDistance` is hidden by the same `Mathf.Max` if the rounding comes out negative. Both cases are now refused. That does mean a negative `rotateSpeed` no longer yields a turn, which I accept because a negative size per hop has no sensible meaning.

I check right before each division because the two sizes depend on different speeds, so each message can print the exact values behind its own failure. Clamping to a small positive size would only turn a configuration mistake into an enormous hop count. Raising `onArriveAtTarget` would be wrong too, since the bird has not arrived. Instead, the refusal clears `MovingTarget` and `isOnLastHopState`, so an earlier move does not keep hopping or report arrival on behalf of the refused target. A behaviour that waits for arrival will probably keep waiting, and the error explains why.

The scene setup in the tests uses a `rawMoveDistancePerHop` of 0.5, so it should pass both checks as long as the other factors are positive. A test should set `movespeed` to 0, then `rotateSpeed` to 0 on its own, request a move, and expect one error, `MovingTarget` false and no arrival event. A further case with valid settings should confirm that hops are still planned.

@@ -315,6 +315,17 @@
 			targetDistance = Vector3.Distance(transform.position, targetPosition);
 		}
 		
+		// Without a positive distance per hop there is no hop count to plan. Stop hopping and
+		// disarm the arrival report, since this target is never reached.
+		if (moveDistance <= 0.0f) {
+			Debug.LogError("[KeetController] Cannot move to " + targetPosition + ": distance per hop is " + moveDistance
+				+ " (rawMoveDistancePerHop " + rawMoveDistancePerHop + ", movespeed " + movespeed
+				+ ", hop duration " + hopStateBehaviour.animationDuration + "), it must be positive.", this);
+			isOnLastHopState = false;
+			animator.SetBool("MovingTarget", false);
+			return;
+		}
+
 		float numHops = Mathf.RoundToInt(targetDistance / moveDistance);
 
 		isRotateThenTranslate = (numHops > 0);
@@ -329,6 +340,16 @@
 
 		float absDiffRotation = Mathf.Abs(diffRotation);
 		
+		// Refused for the same reason as a move without a positive distance per hop.
+		if (rotateDistance <= 0.0f) {
+			Debug.LogError("[KeetController] Cannot turn towards " + targetPosition + ": degrees per hop is " + rotateDistance
+				+ " (rawMoveDistancePerHop " + rawMoveDistancePerHop + ", rotateSpeed " + rotateSpeed
+				+ ", hop duration " + hopStateBehaviour.animationDuration + "), it must be positive.", this);
+			isOnLastHopState = false;
+			animator.SetBool("MovingTarget", false);
+			return;
+		}
+
 		// At least one hop is always planned, even when no turn is needed.
 		targetHopCount = Mathf.Max(1, Mathf.RoundToInt(absDiffRotation / rotateDistance));
 
